The spore chamber loses most of its authored surface detail on import. Metallic-roughness images are ignored, so a whole material gets one metallic and one roughness value, and occlusion images are dropped. Textures also always tile, whatever wrap mode the model asks for. The imported chamber should show its metallic, roughness and occlusion images and respect each texture's wrap mode. Normal, metallic-roughness and occlusion images should work whether stored as PNG or JPEG. Materials without these images must keep their present values, and the animated roughness change must still play correctly.

BuildMaterial treats the MetallicRoughness channel as two numbers. It reads MetallicFactor and RoughnessFactor, writes `_Metallic`, and turns roughness into one smoothness value for the whole material. It never asks whether the channel has an image. The three channels that do go through the `texture` helper are BaseColor, Normal and Emissive. Occlusion is not requested at all, so any baked contact shading in the model disappears silently.

This is worse than a little missing detail, because in glTF the factors multiply the image. An exporter that writes a metallic-roughness image commonly leaves both factors at their default of 1. Under the present lines that gives metallic 1 and smoothness 0 everywhere, so painted plastic and polished steel sharing one material both become rough metal. The factors only make sense together with the image they scale.

The images cannot simply be assigned, because the channel layouts differ. glTF stores roughness in green and metallic in blue, and keeps occlusion in red. Both URP Lit and Standard read metallic from red and smoothness from alpha of `_MetallicGlossMap`, and occlusion from green of `_OcclusionMap`. The normal map already has this kind of problem and solves it by rewriting pixels after decoding. I extend that idea to all three data images and keep the per-pixel arithmetic in one small function, PackPixel, which is easy to check alone.

The factors have to be baked into the metallic map. With a map bound, these shaders take metallic from the map and ignore `_Metallic`, and they multiply the map's alpha by a smoothness scale. The glTF value I want is one minus green times the roughness factor, which no scale on alpha can produce from green alone. So red becomes blue times MetallicFactor, alpha becomes one minus green times RoughnessFactor, and the scale is set to 1.

Take a pixel with green 0.5 and blue 1 in a material whose factors are metallic 1 and roughness 0.8. The present lines give metallic 1 and smoothness 0.2 for every pixel. The new lines store red 1 and alpha 1 - 0.5 × 0.8 = 0.6, so that pixel has smoothness 0.6. A neighbour with green 1 and blue 0 stores red 0 and alpha 0.2, so it is a fairly rough non-metal. A material with the same factors and no image still gets metallic 1 and smoothness 0.2.

Animated roughness is the awkward case. ApplyMaterialCurve recomputes smoothness from the curve value and the custom fraction, then writes it to the material. If the map already had the static factor baked in, the two would multiply: a baked alpha of 0.4 and an animated 0.56 would show as 0.224. For a material whose roughness is animated I therefore pack the map with roughness 0, which makes alpha 1 everywhere. The metallic detail survives and the animated number remains the final smoothness. A curve value of 0.6 at custom fraction 0.5 still gives 0.56.

That loses per-pixel roughness on those animated materials, which I accept. Keeping it would need either a texture rebuilt as the animation plays or a custom shader, and both are out of proportion here. A material with a single animated roughness today keeps exactly that roughness behaviour and gains only its metallic pattern.

BuildMaterial has to know which materials are animated before it packs anything, so Load now calls ReadMaterialCurves ahead of the materials and passes the same array to the Template at the end. This happens inside the same try block. The only difference is ordering: a model with both a bad material curve and an undecodable texture now fails on the curve first.

Smoothness also needs a third property name. Standard reads `_Glossiness` without a metallic map but `_GlossMapScale` with one, while URP Lit reads `_Smoothness` in both cases. Writing only the present two names would leave a mapped Standard material deaf to the animation. I put all three behind SetSmoothness and use it in BuildMaterial and ApplyMaterialCurve. The metallic keyword differs as well, `_METALLICSPECGLOSSMAP` for URP and `_METALLICGLOSSMAP` for Standard, so both are enabled, in keeping with the way this code already sets both base map names.

Decoding in place is not safe for packed data. The helper creates an RGBA32 texture, but ImageConversion.LoadImage may replace the format, and a JPEG ends up without an alpha channel. The present normal path then writes red into an alpha that does not exist. For smoothness the same loss would make the surface mirror-like. So data images are decoded first, their converted pixels go into a fresh RGBA32 texture, and the decoded one is destroyed. Normal maps stored as PNG come out with the same pixels as now, and JPEG ones start to work.

The present cache key is the image index plus a normal flag, which is too narrow. One image often holds occlusion, roughness and metallic together, so it can be wanted in two layouts, and two materials can scale it by different factors. Wrap mode matters too, because glTF puts it on the texture's sampler rather than on the image. The new TextureKey carries image, use, both wrap modes and both factors, so materials share a texture only when its contents and sampling really match.

Wrap modes map directly: clamp to edge, mirrored repeat and repeat each have a Unity equivalent, and a missing sampler means repeat, which is also what a new Texture2D uses. The importer flips V, but these modes are symmetric under that flip, so no axis needs special care. The visible effect beyond the new maps is that a base colour or emissive texture marked as clamped stops bleeding in from its opposite edge.

Occlusion is sometimes authored against a second UV set, and these shaders sample their main maps through the first. Using such an image with the wrong coordinates would smear shading across unrelated parts, so metallic-roughness and occlusion images that ask for another set are skipped and the material keeps its plain factors. Base colour, normal and emissive images are still loaded as they are now. BuildMesh needs no change, which is convenient because ReGeneAsset looks it up by name through reflection.

Tests should pin PackPixel for each use, including the roughness 0 case giving alpha 1, and check that two factor pairs on one image yield two textures while identical pairs share one. A JPEG metallic-roughness image should keep varied alpha after loading, and a material with no such image should still have smoothness of one minus its roughness factor. What still has to be checked in the running game is that its build contains the shader variants for the metallic and occlusion keywords; if the metallic one were stripped, a mapped material would probably render at smoothness 1.

@@ -3,6 +3,8 @@
  * curves and material colour curves, then builds per-station clones from it. Load reads the main
  * model plus a left and a right syringe-insert GLB. It converts glTF geometry and transforms to
  * Unity's left-handed axes, and it reads the raw JSON chunk for the material animation channels.
+ * Normal, metallic-roughness and occlusion images are repacked into the channels that Unity's
+ * lit shaders sample.
  * The constructor instantiates the template and gives the clone its own copies of every material
  * it recolours. Render then poses nodes, morph weights, label materials, liquid visibility and
  * colours from a frame number and dock progress values. Dispose destroys only the clone and the
@@ -22,6 +24,7 @@
 using Mesh = UnityEngine.Mesh;
 using MeshPrimitive = SharpGLTF.Schema2.MeshPrimitive;
 using Object = UnityEngine.Object;
+using TextureWrapMode = UnityEngine.TextureWrapMode;
 
 namespace BrateVo;
 
@@ -384,9 +387,9 @@
             case "roughnessFactor":
                 // Pulls roughness toward 0.28 by the custom fraction: a curve value of 0.6 at
                 // fraction 0.5 gives 0.44, so smoothness is 0.56.
-                var smoothness = 1f - Mathf.Lerp(value.x, .28f, customFraction);
-                material.SetFloat("_Smoothness", smoothness);
-                material.SetFloat("_Glossiness", smoothness);
+                // BuildMaterial gives the metallic map of such a material an alpha of 1, so this
+                // value is the final smoothness with or without a map.
+                SetSmoothness(material, 1f - Mathf.Lerp(value.x, .28f, customFraction));
                 break;
         }
     }
@@ -426,10 +429,16 @@
         var resources = new List<Object>();
         try
         {
-            // Textures are cached by image index and normal flag because one image may be loaded
-            // both as colour and as a linear normal map.
-            var textures = new Dictionary<(int, bool), Texture2D>();
-            Material materialFor(SharpGLTF.Schema2.Material m) => BuildMaterial(m, textures, resources);
+            // The material curves are read before the materials are built, because a material whose
+            // roughness is animated needs a metallic map without baked smoothness.
+            var colors = ReadMaterialCurves(path, model);
+            var animatedRoughness = colors.Where(c => c.Property == "roughnessFactor")
+                .Select(c => c.Material).ToHashSet();
+            // One image may be wanted in several channel layouts, wrap modes or factor scales, so
+            // the key holds everything that shapes the finished texture.
+            var textures = new Dictionary<TextureKey, Texture2D>();
+            Material materialFor(SharpGLTF.Schema2.Material m) => BuildMaterial(m,
+                animatedRoughness.Contains(m.LogicalIndex), textures, resources);
             var materials = model.LogicalMaterials
                 .ToDictionary(m => m.LogicalIndex, materialFor);
             var meshes = new Dictionary<(int, int), Mesh>();
@@ -496,7 +505,7 @@
             // _template is set only after every part has loaded. Resources are kept across scene
             // loads; the root follows GeneticsItems.Root.
             _template = new Template(root, materials, Curves(model),
-                insertCurves("LEFT"), insertCurves("RIGHT"), ReadMaterialCurves(path, model));
+                insertCurves("LEFT"), insertCurves("RIGHT"), colors);
             foreach (var resource in resources) Object.DontDestroyOnLoad(resource);
             return _template;
         }
@@ -561,8 +570,12 @@
         }
     }
 
-    static Material BuildMaterial(SharpGLTF.Schema2.Material source,
-        Dictionary<(int, bool), Texture2D> textures, List<Object> resources)
+    /// <summary>
+    /// Converts one glTF material. animatedRoughness marks a material whose smoothness is driven by
+    /// a material curve, so its roughness image is not baked into the metallic map.
+    /// </summary>
+    static Material BuildMaterial(SharpGLTF.Schema2.Material source, bool animatedRoughness,
+        Dictionary<TextureKey, Texture2D> textures, List<Object> resources)
     {
         // URP Lit is tried first, then Standard. Both shaders' property names are set throughout,
         // such as _BaseMap and _MainTex, and _Smoothness and _Glossiness.
@@ -573,13 +586,13 @@
         var baseChannel = source.FindChannel("BaseColor");
         var baseColor = baseChannel?.Color ?? System.Numerics.Vector4.One;
         SetColor(material, new(baseColor.X, baseColor.Y, baseColor.Z, baseColor.W));
-        var baseTexture = texture("BaseColor", false);
+        var baseTexture = texture("BaseColor", TextureUse.Color);
         if (baseTexture != null)
         {
             material.SetTexture("_BaseMap", baseTexture);
             material.SetTexture("_MainTex", baseTexture);
         }
-        var normal = texture("Normal", true);
+        var normal = texture("Normal", TextureUse.Normal);
         if (normal != null)
         {
             material.SetTexture("_BumpMap", normal);
@@ -587,11 +600,33 @@
             material.SetFloat("_BumpScale", source.FindChannel("Normal")?.GetFactor("NormalScale") ?? 1f);
         }
         var metallic = source.FindChannel("MetallicRoughness");
-        material.SetFloat("_Metallic", metallic?.GetFactor("MetallicFactor") ?? 0f);
         // Missing factors default to metallic 0 and roughness 0.5, which gives smoothness 0.5.
-        var smoothness = 1f - (metallic?.GetFactor("RoughnessFactor") ?? .5f);
-        material.SetFloat("_Smoothness", smoothness);
-        material.SetFloat("_Glossiness", smoothness);
+        var metallicFactor = metallic?.GetFactor("MetallicFactor") ?? 0f;
+        var roughnessFactor = metallic?.GetFactor("RoughnessFactor") ?? .5f;
+        material.SetFloat("_Metallic", metallicFactor);
+        // With a map bound the shaders ignore _Metallic and multiply the map's alpha by the
+        // smoothness value, so both factors are baked into the map. A roughness of 0 bakes an
+        // alpha of 1, which leaves the smoothness value alone in charge for animated materials.
+        var metallicMap = texture("MetallicRoughness", TextureUse.MetallicSmoothness,
+            metallicFactor, animatedRoughness ? 0f : roughnessFactor);
+        if (metallicMap != null)
+        {
+            material.SetTexture("_MetallicGlossMap", metallicMap);
+            // URP Lit reads the first keyword and Standard the second.
+            material.EnableKeyword("_METALLICSPECGLOSSMAP");
+            material.EnableKeyword("_METALLICGLOSSMAP");
+        }
+        SetSmoothness(material, metallicMap != null && !animatedRoughness
+            ? 1f
+            : 1f - roughnessFactor);
+        var occlusionMap = texture("Occlusion", TextureUse.Occlusion);
+        if (occlusionMap != null)
+        {
+            material.SetTexture("_OcclusionMap", occlusionMap);
+            material.EnableKeyword("_OCCLUSIONMAP");
+            material.SetFloat("_OcclusionStrength",
+                source.FindChannel("Occlusion")?.GetFactor("OcclusionStrength") ?? 1f);
+        }
         // A cull mode of 0 turns culling off for double-sided materials.
         material.SetFloat("_Cull", source.DoubleSided ? 0 : (float)CullMode.Back);
         // The blend and cutout setups use render queue 3000 and 2450 respectively; opaque
@@ -617,7 +652,7 @@
             material.renderQueue = 2450;
         }
         var emissive = source.FindChannel("Emissive")?.Color ?? System.Numerics.Vector4.Zero;
-        var emissiveTexture = texture("Emissive", false);
+        var emissiveTexture = texture("Emissive", TextureUse.Color);
         // Emission is switched on only for a non-black emissive colour or an emissive texture.
         if (emissive.X + emissive.Y + emissive.Z > 0f || emissiveTexture != null)
         {
@@ -627,33 +662,107 @@
         }
         return material;
 
-        Texture2D? texture(string channelName, bool normal = false)
+        Texture2D? texture(string channelName, TextureUse use,
+            float metallicScale = 0f, float roughnessScale = 0f)
         {
             var channel = source.FindChannel(channelName);
             var image = channel?.Texture?.PrimaryImage;
             if (image == null) return null;
-            var key = (image.LogicalIndex, normal);
+            // The shaders sample these maps through the first UV set. An image laid out for another
+            // set would land in the wrong places, so the material keeps its plain factors instead.
+            if (use is TextureUse.MetallicSmoothness or TextureUse.Occlusion &&
+                (channel?.TextureCoordinate ?? 0) != 0) return null;
+            var sampler = channel?.Texture?.Sampler;
+            var key = new TextureKey(image.LogicalIndex, use,
+                Wrap(sampler?.WrapS), Wrap(sampler?.WrapT), metallicScale, roughnessScale);
             if (textures.TryGetValue(key, out var cached)) return cached;
-            // The last argument makes normal maps linear rather than sRGB; LoadImage resizes the
-            // 2x2 placeholder.
-            var loaded = new Texture2D(2, 2, TextureFormat.RGBA32, true, normal);
-            resources.Add(loaded);
-            if (!ImageConversion.LoadImage(loaded, image.Content.Content.ToArray()))
-                throw new InvalidDataException("Spore chamber texture could not be decoded.");
-            // Moves red into alpha and sets red and blue to 1, the layout where Unity's normal
-            // unpacking reads X from alpha and Y from green.
-            if (normal)
-            {
-                var pixels = loaded.GetPixels();
-                for (var i = 0; i < pixels.Length; i++)
-                    pixels[i] = new Color(1f, pixels[i].g, 1f, pixels[i].r);
-                loaded.SetPixels(pixels);
-                loaded.Apply();
-            }
+            var loaded = LoadTexture(image.Content.Content.ToArray(), key, resources);
             textures.Add(key, loaded);
             return loaded;
         }
     }
+
+    /// <summary>
+    /// Decodes one image and, for anything but colour, repacks its channels. The returned texture
+    /// is already listed in resources.
+    /// </summary>
+    static Texture2D LoadTexture(byte[] content, TextureKey key, List<Object> resources)
+    {
+        // The last argument makes data maps linear rather than sRGB; LoadImage resizes the 2x2
+        // placeholder.
+        var loaded = new Texture2D(2, 2, TextureFormat.RGBA32, true, key.Use != TextureUse.Color);
+        resources.Add(loaded);
+        if (!ImageConversion.LoadImage(loaded, content))
+            throw new InvalidDataException("Spore chamber texture could not be decoded.");
+        if (key.Use != TextureUse.Color)
+        {
+            // LoadImage may change the format, and a JPEG leaves no alpha channel to write to, so
+            // the packed pixels go into a new RGBA texture.
+            var packed = new Texture2D(loaded.width, loaded.height, TextureFormat.RGBA32, true, true);
+            resources.Add(packed);
+            var pixels = loaded.GetPixels();
+            for (var i = 0; i < pixels.Length; i++)
+                pixels[i] = PackPixel(pixels[i], key);
+            packed.SetPixels(pixels);
+            packed.Apply();
+            resources.Remove(loaded);
+            Object.Destroy(loaded);
+            loaded = packed;
+        }
+        loaded.wrapModeU = key.WrapU;
+        loaded.wrapModeV = key.WrapV;
+        return loaded;
+    }
+
+    /// <summary>
+    /// Moves one glTF pixel into the channels Unity's lit shaders read.
+    /// </summary>
+    static Color PackPixel(Color pixel, TextureKey key) => key.Use switch
+    {
+        // Moves red into alpha and sets red and blue to 1, the layout where Unity's normal
+        // unpacking reads X from alpha and Y from green.
+        TextureUse.Normal => new Color(1f, pixel.g, 1f, pixel.r),
+        // glTF keeps roughness in green and metallic in blue; Unity reads metallic from red and
+        // smoothness from alpha. Green 0.5 at roughness factor 0.8 gives alpha 0.6.
+        TextureUse.MetallicSmoothness => new Color(pixel.b * key.Metallic, 0f, 0f,
+            1f - pixel.g * key.Roughness),
+        // glTF keeps occlusion in red and Unity reads it from green.
+        TextureUse.Occlusion => new Color(pixel.r, pixel.r, pixel.r, 1f),
+        _ => pixel
+    };
+
+    /// <summary>
+    /// A texture without a sampler repeats, which is the glTF default.
+    /// </summary>
+    static TextureWrapMode Wrap(SharpGLTF.Schema2.TextureWrapMode? mode) => mode switch
+    {
+        SharpGLTF.Schema2.TextureWrapMode.CLAMP_TO_EDGE => TextureWrapMode.Clamp,
+        SharpGLTF.Schema2.TextureWrapMode.MIRRORED_REPEAT => TextureWrapMode.Mirror,
+        _ => TextureWrapMode.Repeat
+    };
+
+    /// <summary>
+    /// URP Lit reads _Smoothness. Standard reads _Glossiness without a metallic map and
+    /// _GlossMapScale with one.
+    /// </summary>
+    static void SetSmoothness(Material material, float smoothness)
+    {
+        material.SetFloat("_Smoothness", smoothness);
+        material.SetFloat("_Glossiness", smoothness);
+        material.SetFloat("_GlossMapScale", smoothness);
+    }
+
+    /// <summary>
+    /// The channel layout an image is loaded for. Everything except Color holds linear data.
+    /// </summary>
+    enum TextureUse { Color, Normal, MetallicSmoothness, Occlusion }
+
+    /// <summary>
+    /// Identifies one finished texture. The factors are baked into metallic maps and stay 0 for
+    /// every other use.
+    /// </summary>
+    readonly record struct TextureKey(int Image, TextureUse Use, TextureWrapMode WrapU,
+        TextureWrapMode WrapV, float Metallic, float Roughness);
 
     sealed record MaterialCurve(int Material, string Property, float[] Times, Vector4[] Values);
 
